When a host name resolves to several addresses, the client only ever tries one of them. If that machine is down or refuses the connection, the connect fails, even though another address for the same name may be accepting connections. A connect should go on to the other resolved addresses of the same family, in resolver order, before giving up. If every address fails, callers should still get the error from the first address, though a failing connect may take longer. IP literals and sockets handed in ready-made should keep making a single attempt.

The connect path is built around a single remote address. ResolveRemoteHost gets a whole AddressList back from the resolver, keeps one entry in remoteAddress and lets the rest go. ConnectWorker then calls Connect with an endpoint made from remoteAddress, and any exception goes straight into lastError2 as a "Connection failed: " error with code 700. CompleteConnect runs next, and the attempt is over.

That wastes what the resolver told us. A name with several records is a common way to publish a service on more than one machine, and the client is expected to move along the list. Here one dead machine at the chosen position makes the whole name look dead. A caller can only work around it by resolving the name itself and passing literals.

The first decision is which addresses count as alternatives. I keep only those of the same family as the chosen remoteAddress. The bind address is the reason: OnDisconnecting fills in a null localAddress with IPv6Any or Any according to the remote family, and a caller may have set a local address of its own. Crossing families would mean working out a new bind address between attempts and deciding what to do with an explicit one. Staying in one family keeps localAddress valid for every attempt, and it respects the family preference the caller expressed.

The second decision is how to run another attempt. A loop around the bind and connect code inside ConnectWorker is the obvious shape, but the binding is long and would have to be pulled out or nested deeper. The worker already offers something better: it is queued through work.OnStop with a socket that doubles as its identity token. If a failed attempt creates a fresh socket, makes it the connectedSocket and queues the same worker with it, the next attempt goes through exactly the same bind and connect steps, and the existing token convention still holds.

A fresh socket is needed because one whose Connect has failed is not dependably reusable across platforms. The new one must match what OnDisconnecting creates: a stream TCP socket of the address's family, with ReuseAddress set when GetIsSuspended() is true. I repeat that option in the retry rather than move socket creation into a shared helper. OnDisconnecting assigns connectedSocket before it sets the option, and I would rather not alter what is left behind if that call throws.

Disconnecting while a connect is in flight is the case to be careful about. If teardown closes the socket, the blocked Connect throws, and that exception says nothing about the address. So RetryNextAddress takes syncRoot and compares the failed socket with connectedSocket before anything else. If they differ, it stores the error in lastError2 and returns false, which leaves the worker doing what it does now. Without that check, a cancelled connect could reopen itself against the second address.

The swap itself also happens under the lock: the old socket is closed, connectAddress and connectedSocket are set, and the worker is queued, all before the lock is released. Another thread therefore sees either the old attempt or the new one, never a half-made state. The first worker returns without calling CompleteConnect, so isAsync stays true and the connect still counts as pending.

Next is the error to report. Today a failed connect reports the failure of the chosen address. If I reported the last attempt instead, the text a caller sees would depend on how many records the name happens to have. I keep the first failure in firstConnectError and put that into lastError2 once the list is exhausted. The same goes for a later attempt that cannot bind: lastError2 is then already set when the connect step is reached, and the new else-if branch puts the original connect error back. A bind failure on the very first attempt finds firstConnectError null and is reported as it is now. It does not trigger a retry either, since a local problem would most likely repeat for every remote address.

Creating the replacement socket could itself fail, for instance when handles run out. ConnectWorker ends in an empty catch, so an exception escaping from there would leave the caller waiting with nobody calling CompleteConnect. I catch it inside RetryNextAddress and fall through to reporting the first error.

Take a name that resolves to A and B, both IPv4, where A refuses and B accepts. Under the present lines remoteAddress is A, Connect throws, lastError2 becomes the 700 error and CompleteConnect reports it; B is never contacted. Under the new lines fallbackAddresses is [B] and nextFallback starts at 0. The failure on A is remembered, nextFallback becomes 1, connectAddress becomes B, and a second worker connects. lastError2 is never set along the way.

Now suppose both refuse. A fails and B is queued; B fails, firstConnectError is already set and so stays with A's failure, and nextFallback 1 is no longer below the length 1. lastError2 becomes A's error, code 700 with the same text as today. What the caller notices is time: an address that silently drops packets can cost a full system connect timeout before the next one is tried. The host's own timeout probably still bounds the whole wait, since ending the connect that way should close the current socket and stop the sequence, but that remains to be checked.

Two cases must keep their single attempt. SetRemoteHost empties fallbackAddresses before it parses the value, so a literal has no alternatives and nothing is left over from a previously resolved name. A socket handed over through baseSocket may carry options its owner chose, and swapping it for one of ours would lose them, so OnDisconnecting starts nextFallback at the end of the list in that case. SocketRelay derives from this class, but all the new members are private and no signature changes, so it still compiles as it does today.

I leave remoteAddress alone when a later address wins. It stays the preferred starting point, and OnDisconnecting copies it into connectAddress and resets both the index and the remembered error, so every new connect walks the list from the beginning. That costs a repeated failure on reconnect while the first machine is down, but it returns to the preferred machine once that is back, and no memory of dead addresses has to be aged.

Tests should pin down the order and the stopping rules. With a refusing first address and a listening second one, the connect succeeds and the live endpoint is the second. With two refusing addresses, the error is the first one's. A disconnect during the first attempt must not lead to a connection on the second address. A literal and an unconnected handed-over socket each make exactly one attempt, and a second connect after a success on B begins at A again.

@@ -4,7 +4,9 @@
  * feeds received bytes into the base class's buffers. Setters resolve names by queuing
  * ResolveRemoteHost or ResolveLocalHost with a fresh token object and then waiting until the
  * worker fills in the address. OnDisconnecting prepares the socket and hands it to ConnectWorker,
- * which binds, connects and calls CompleteConnect; that method applies the stored options through
+ * which binds, connects and calls CompleteConnect. When a connect fails and the remote name has
+ * further addresses of the same family, RetryNextAddress queues the worker again with a fresh
+ * socket for the next one. CompleteConnect applies the stored options through
  * ApplySocketOptions and starts processing. Sends go through SendImpl, receives through
  * OnStartReceive and ReceiveCallback, and teardown through OnHandlerCleared. All shared state is
  * guarded by the base class's syncRoot lock.
@@ -37,6 +39,26 @@
     /// address of the remote address's family.
     /// </summary>
     private System.Net.IPAddress localAddress;
+    /// <summary>
+    /// The other addresses the remote name resolved to, in resolver order and all of the same
+    /// family as remoteAddress. Empty for an IP literal or a name with a single address.
+    /// </summary>
+    private System.Net.IPAddress[] fallbackAddresses;
+    /// <summary>
+    /// Index into fallbackAddresses of the address to try if the attempt in flight fails. At the
+    /// array's length there is nothing left to try.
+    /// </summary>
+    private int nextFallback;
+    /// <summary>
+    /// Address the current connect attempt goes to. OnDisconnecting starts it at remoteAddress,
+    /// and RetryNextAddress moves it along fallbackAddresses.
+    /// </summary>
+    private System.Net.IPAddress connectAddress;
+    /// <summary>
+    /// Failure of the first attempt of the current connect. It is what gets reported when the
+    /// later attempts fail as well.
+    /// </summary>
+    private HttpOpsException firstConnectError;
     private string remoteHost;
     private bool preferIPv6;
     /// <summary>
@@ -72,6 +94,10 @@
       this.remoteAddress = (IPAddress) null;
       this.localResolveToken = (object) null;
       this.localAddress = (IPAddress) null;
+      this.fallbackAddresses = new IPAddress[0];
+      this.nextFallback = 0;
+      this.connectAddress = (IPAddress) null;
+      this.firstConnectError = (HttpOpsException) null;
       this.remoteHost = "";
       this.work.Pending = 0;
       this.preferIPv6 = false;
@@ -137,6 +163,7 @@
         if (this.connectedSocket != null)
           throw new HttpOpsException(101, "Cannot change the RemoteHost at this time. A connection is in progress.");
         this.remoteHost = value != null ? value : "";
+        this.fallbackAddresses = new IPAddress[0];
         this.remoteAddress = (IPAddress) null;
         if (this.remoteHost.Length == 0)
           return;
@@ -849,6 +876,12 @@
       // With no local address, this binds to the wildcard address of the remote address's family.
       if (this.localAddress == null)
         this.localAddress = this.remoteAddress.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+      // Every connect starts again at the preferred address. A pre-assigned socket may carry
+      // options its owner set, so it is never swapped for a fresh one: its fallback index starts
+      // at the end of the list.
+      this.connectAddress = this.remoteAddress;
+      this.nextFallback = this.baseSocket != null ? this.fallbackAddresses.Length : 0;
+      this.firstConnectError = (HttpOpsException) null;
       if (this.baseSocket != null)
       {
         this.connectedSocket = this.baseSocket;
@@ -872,8 +905,10 @@
     /// <summary>
     /// Runs on a pool thread. The socket argument acts as a token, so a worker queued for a socket
     /// that has since been replaced exits. isAsync stays true until CompleteConnect, which tells
-    /// OnHandlerCleared a connect is still pending. Bind and connect failures are stored in
-    /// lastError2 rather than thrown, and CompleteConnect reports them.
+    /// OnHandlerCleared a connect is still pending. A failed connect is passed to RetryNextAddress,
+    /// and if that queues another attempt this run ends without calling CompleteConnect. Bind
+    /// failures and the final connect failure are stored in lastError2 rather than thrown, and
+    /// CompleteConnect reports them.
     /// </summary>
     private void ConnectWorker(object socket)
     {
@@ -932,18 +967,70 @@
           {
             try
             {
-              this.connectedSocket.Connect((EndPoint) new IPEndPoint(this.remoteAddress, this.work.Pending));
+              this.connectedSocket.Connect((EndPoint) new IPEndPoint(this.connectAddress, this.work.Pending));
             }
             catch (Exception ex)
             {
-              this.lastError2 = new HttpOpsException(ex, 700, "Connection failed: " + ex.Message);
+              if (this.RetryNextAddress(socket, new HttpOpsException(ex, 700, "Connection failed: " + ex.Message)))
+                return;
             }
           }
+          else if (this.firstConnectError != null)
+          {
+            // A later attempt could not bind. The connect failure that led to it is the one worth
+            // reporting.
+            this.lastError2 = this.firstConnectError;
+          }
         }
         this.CompleteConnect(this.connectedSocket);
       }
       catch
       {
+      }
+    }
+
+    /// <summary>
+    /// Handles a failed connect attempt. When another resolved address is left, the failed socket
+    /// is replaced by a fresh one, ConnectWorker is queued for it and the result is true. Otherwise
+    /// lastError2 receives the error to report and the result is false.
+    /// </summary>
+    private bool RetryNextAddress(object failedSocket, HttpOpsException error)
+    {
+      lock (this.syncRoot)
+      {
+        // A teardown during the connect closes the socket and makes Connect throw. That says
+        // nothing about the address, so no further attempt may be started.
+        if (failedSocket != this.connectedSocket)
+        {
+          this.lastError2 = error;
+          return false;
+        }
+        if (this.firstConnectError == null)
+          this.firstConnectError = error;
+        if (this.nextFallback < this.fallbackAddresses.Length)
+        {
+          try
+          {
+            IPAddress address = this.fallbackAddresses[this.nextFallback];
+            Socket fresh = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            // Same option as in OnDisconnecting; it has to be set before the worker binds.
+            if (this.GetIsSuspended())
+              fresh.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+            // Closing the failed socket first frees a fixed local port for the next bind.
+            this.connectedSocket.Close();
+            ++this.nextFallback;
+            this.connectAddress = address;
+            this.connectedSocket = fresh;
+            ThreadPool.QueueUserWorkItem(this.work.OnStop, (object) fresh);
+            return true;
+          }
+          catch
+          {
+            // Without a usable socket there is no next attempt, so the first failure is reported.
+          }
+        }
+        this.lastError2 = this.firstConnectError;
+        return false;
       }
     }
 
@@ -1143,6 +1230,15 @@
             else
               ++index;
           }
+          // The remaining addresses of the chosen family are kept, in resolver order, for further
+          // connect attempts. The other family is left out because the bind address only fits one.
+          List<IPAddress> others = new List<IPAddress>();
+          foreach (IPAddress candidate in hostByName.AddressList)
+          {
+            if (candidate.AddressFamily == this.remoteAddress.AddressFamily && !candidate.Equals(this.remoteAddress))
+              others.Add(candidate);
+          }
+          this.fallbackAddresses = others.ToArray();
           if (this.ipVersion == 2)
           {
             this.preferIPv6 = this.remoteAddress.AddressFamily == AddressFamily.InterNetworkV6;
